The no-ads test panel can get stuck with a greyed-out button. When the player owns NoAd, the refresh disables the button. No other state ever turns it back on. If NoAd is later cleared and the panel refreshes, it shows "start test" or "take reward" text on a button that cannot be pressed. This happens whether the refresh comes from being enabled again or from the menu calling SetState directly.

Each refresh should leave the button clickable in every state except the owned one. Texts, stars and the best-score line should stay exactly as they are today.

SetState reads three PlayerPrefs values: the star record, the best record and the NoAd flag. It maps them to one of three states: 2 when NoAd is 1, 1 when the star record is at least 3, and 0 otherwise. Each branch then configures the button and the two texts. All three branches call button.SetActive(true). Only the state 2 branch touches the Button component, and it sets interactable to false. The comment above that line says only the owned state disables the button. That statement is true as far as it goes, but nothing ever enables the button again.

The panel is refreshed more than once during its lifetime. OnEnable calls SetState every time the panel is shown, and the main menu also looks the panel up and calls SetState directly. Suppose one refresh happens while NoAd is 1 and a later one happens after NoAd has gone back to 0. This can happen through cleared prefs or a restore flow that rewrites the key. The second refresh lands in state 1 or 0, sets the button label and description, and leaves interactable at false. The player then sees a prompt to start the test or take the reward on a button that ignores clicks.

Here is a concrete case. With NoAd 1 and a star record of 2, the first refresh gives state 2, interactable false, and the bought description. Then NoAd becomes 0 while the star record stays 2. The second refresh gives state 0 with the StartBuyNoAdTest label and the BuyNoAdTestNoPass description, but interactable is still false. With a star record of 3 instead, the second refresh gives state 1 with the TakeBuyNoAd label, and the button is again disabled. Under the new code both of these second refreshes leave interactable true. The first refresh still yields false.

The same weakness applies if the button is authored as non-interactable in the scene. Today states 0 and 1 inherit whatever the Button component already holds, so the visible result depends on history instead of on the prefs. SetState is meant to be a full refresh from PlayerPrefs. Every property it sets in one branch has to be set in all of them.

The smallest fix would add interactable = true to the state 1 and state 0 branches. The code itself suggests something tidier. All three branches already repeat button.SetActive(true), and the only per-state difference in the button's own setup is whether it can be clicked. I therefore hoist both calls above the branching. The button is activated once, and interactable is assigned directly from the state as state != 2. The three branches then deal only with the two texts. No branch can forget the interactable flag again, and any future state gets a defined value by default instead of an inherited one.

An alternative is to set interactable to true at the top and let state 2 override it. That keeps the pattern of writing the property in two places, which is exactly how this bug arose. A single assignment driven by the state is easier to read and cannot drift.

Ordering matters slightly. SetActive(true) now runs before the texts are written instead of at the start of each branch. Nothing between those points reads the button's active state, so the observable result is the same: the button is active in all three states, as before. The state value is fully computed before the hoisted lines run, so state != 2 is evaluated against the final state. The `else if (state==0)` branch stays as it is. State can only be 0, 1 or 2 at that point.

The misleading comment about only the owned state disabling the button moves with the logic. I reword it to say that the button is shown in every state and enabled again outside the owned one. The header comment gets a short addition describing the same rule, so it does not claim the refresh only sets texts. The star loops, the Color.white reset on the first child of level, and the Best line formatting with its fontSize minus 10 are untouched. Their comments remain accurate.

Existing expectations should hold. The owned case still ends with interactable false and the bought description. The Start and Take labels are still chosen by the same conditions, and the Best line still formats the same way. A test should pin down the transition. It should set NoAd to 1, call SetState, and assert the button is not interactable. It should then set NoAd to 0 with a star record below 3, call SetState again, and assert the button is interactable and the label is the start text. A second variant with a star record of 3 should assert interactable together with the take text. A test that starts from a button authored as non-interactable and refreshes in state 0 would cover the scene-authoring case as well.

@@ -1,7 +1,9 @@
 /*
  * Refreshes a test panel from PlayerPrefs each time it is enabled. It picks state 2 when NoAd is
  * owned, 1 when the stored star record is at least 3, and 0 otherwise, and sets the button and
- * description texts to match. It then fills three star icons and the best-score line.
+ * description texts to match. The button is shown in every state and can be clicked in every
+ * state except 2, so a refresh never keeps a disabled button from an earlier state. It then
+ * fills three star icons and the best-score line.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,24 +39,24 @@
 			state = 0;
 		}
 
+		// The button is shown in every state. Only the owned state disables it; every other
+		// state enables it again, so a disabled button never survives a later refresh.
+		button.SetActive(true);
+		button.GetComponent<Button>().interactable = state != 2;
+
 		if (state==2)
 		{
-			button.SetActive(true);
-			// Only the owned state disables the button.
-			button.GetComponent<Button>().interactable = false;
 			buttonText.text = Lang.Get("TakeBuyNoAd");
 			desc.text = Lang.Get("BuyNoAdTestBought");
 		}
 		else if (state==1)
 		{
-			button.SetActive(true);
 			buttonText.text = Lang.Get("TakeBuyNoAd");
 
 			desc.text = Lang.Get("BuyNoAdTestPassed");
 		}
 		else if (state==0)
 		{
-			button.SetActive(true);
 			buttonText.text = Lang.Get("StartBuyNoAdTest");
 			desc.text = Lang.Get("BuyNoAdTestNoPass");
 		}
